The server stops being usable as soon as one accept goes wrong. A socket error while a connection is being accepted, a stop that lands just as a client connects, or a failure while a new client is being set up all escape on a background thread and can take the process down. One bad connection should cost only that connection. If accepting keeps failing, the server should resume listening by itself after a short pause, still obeying a stop request. If it cannot listen again, it should shut down as after a failed start. Clients accepted during shutdown should be disconnected.

The weak point is TilkoblingsHandler. It runs as the callback of an asynchronous accept, normally on a thread-pool thread, and the only exception it expects is ObjectDisposedException from EndAcceptTcpClient. The catch for SocketException in StartServer looks as if it covers network trouble, but it only covers what is thrown on the thread that runs StartServer. Once the first accept is armed, that thread sits in StoppServer.WaitOne and sees nothing of what happens in the callbacks.

Three things can therefore escape. EndAcceptTcpClient can throw SocketException, for instance when a peer resets the connection before it is accepted. BeginAcceptTcpClient can throw InvalidOperationException when the listener is stopped between the completed accept and the re-arm. And the KlientHandler constructor gets a live socket and may throw for reasons of its own. An unhandled exception on a pool thread normally ends a .NET process, so each of these is out of proportion to its cause.

Take a client that resets early. Today EndAcceptTcpClient throws a SocketException, the handler has no clause for it, and the line that re-arms the accept is never reached. Even if something outside kept the process alive, the accept chain would be broken and nobody could connect, while StartServer went on waiting as though all were well. With the new code the error is logged, AcceptFeil goes from 0 to 1, nyClient stays null and the next accept is armed. If the following client connects normally, the counter returns to 0. The failed attempt uses no client number either, because KlientNr is only incremented when there is a client to hand over.

Catching and re-arming is enough for an isolated failure, but not for a listener that is itself broken. There every accept would fail straight away and the callback would spin, filling the log. So I want a limit on failures in a row, after which the listener is replaced instead of armed again. I set MaksAcceptFeil to 10. Nothing in the code dictates that number; it only has to be high enough that a few impatient clients do not trigger a restart and low enough that a dead socket is noticed quickly.

Replacing the listener belongs on the StartServer thread, not in the callback. That thread already owns the lifetime of the listener: it creates it, and its finally block stops it and closes the database. If a callback swapped ServerLytter, it could race with that finally block and leave a fresh listener running after the database is closed. The callback therefore only signals a private event, LytterFeilet, and the waiting thread does the work. WaitHandle.WaitAny on StoppServer and LytterFeilet fits the present wait well. StoppServer comes first in the array, so if both are signaled the stop wins.

Between stopping the old listener and starting the new one there is a pause of 2000 milliseconds, so that a fault that persists cannot turn into a tight restart loop. I wait on StoppServer with that timeout rather than sleeping. StoppServer is an AutoResetEvent, so a successful wait consumes the signal; that is why the loop has to break right there and not go round to wait for it again. During the pause connections are refused, which is acceptable given that the listener was no longer accepting any.

Creating and starting the listener now happens in two situations, so it moves into one method, StartLytter, with the same console line and log message as today. Both will show up again at each restart, which is useful to whoever reads the log. The method sets AcceptFeil to 0 and resets LytterFeilet before it arms the first accept, so a signal left over from a previous run does not cause a needless restart. If Start throws during a restart, the SocketException lands in the existing catch on the StartServer thread, and the server closes down just as it does when the very first start fails. I considered retrying forever at that point, but an address or port that can no longer be bound is the same condition that already counts as fatal at startup.

Re-arming goes into FortsettAccept, which is where the remaining two outcomes are sorted. InvalidOperationException means the listener has been stopped, so the chain simply ends. ObjectDisposedException derives from it, so the one clause covers both. A SocketException from BeginAcceptTcpClient means no accept is pending any more, and waiting for the tenth failure would be pointless because no callback will come to count it. That case signals LytterFeilet directly, unless the server is already stopping.

I also pass the listener as the state object of the accept instead of passing null and reading the static field. When listeners can be replaced, a callback must finish the accept on the listener that began it. Reading ServerLytter in the callback could otherwise pair an old result with a new listener. As it happens, a chain ends before it asks for a replacement, but it is better that this does not rest on timing.

The shutdown case needs a decision of its own. The finally block sets _avbryt to true before it stops the listener and closes the database, so a client accepted in that window would be handed a database on its way out. Today such a client is either passed on or, if the re-arm hits a stopped listener, the exception escapes. I close that client instead and return. The flag is now read on callback threads while another thread writes it, so _avbryt becomes volatile. The Avbryt property keeps its name and type. A small window remains between that check and the hand-over, as it does today, and closing it would need cooperation from KlientHandler.

Around the hand-over I catch Exception rather than a specific type, because what the KlientHandler constructor can throw still has to be checked. The reaction is the same in every case: log the message and close the client. With KlientNr at 6, a client whose setup fails is named PAKKSEDDEL7 and is lost, while the next one becomes PAKKSEDDEL8. Today that same failure leaves the callback unhandled. Because the accept is re-armed before the hand-over, a failing setup does not hold up other connections, and it does not count towards the limit, since the listener itself did its job.

Two comments need to follow the behaviour. The one in the finally block says that EndAcceptTcpClient throws ObjectDisposedException, which is too narrow now that a SocketException during a stop is handled as well and there may be no accept pending at all. The file header should also say that repeated failures lead to a new listener, since that is now a task of StartServer.

A test should pin down that a client can still connect after a failed accept, that nine failures followed by a success leave the listener alone, and that the tenth in a row replaces it. It should also signal StoppServer during the pause and check that StartServer returns without starting another listener. Provoking accept errors on demand is awkward with a real TcpListener, so the counting may have to be exercised by hand. The normal path is easy to check over a loopback connection: clients get their names in the same sequence, and StoppServer still ends the server.

@@ -2,7 +2,8 @@
  * Runs the TCP listener that hands incoming connections to KlientHandler. StartServer opens the
  * Cordel database, signals Server.cordelDbOpen, starts accepting and then blocks. On leaving,
  * whether through a socket error or a thread abort, it stops the listener and closes the database.
- * TilkoblingsHandler accepts each connection and re-arms the accept.
+ * TilkoblingsHandler accepts each connection and re-arms the accept. A failed accept costs only
+ * that connection; after too many failures in a row StartServer replaces the listener.
  */
 #region
 
@@ -24,12 +25,21 @@
         /// run on thread-pool threads.
         /// </summary>
         private static int KlientNr = 0;
-        private static bool _avbryt = false;
+        /// <summary>
+        /// Failed accepts in a row before the listener is replaced, and the pause in milliseconds
+        /// before the new one is started.
+        /// </summary>
+        private const int MaksAcceptFeil = 10;
+        private const int OmstartPause = 2000;
+        private static int AcceptFeil = 0;
+        private static volatile bool _avbryt = false;
         public static bool Avbryt
         {
             get { return _avbryt; }
         }
         public static AutoResetEvent StoppServer = new AutoResetEvent(false);
+        // Signaled by the accept callbacks when the listener has to be replaced.
+        private static AutoResetEvent LytterFeilet = new AutoResetEvent(false);
 
         public static void StartServer()
         {
@@ -45,21 +55,24 @@
 
                 try
 	                {
-	                    //Lagrer TCP lytter til jobb variablen for filoverføring
-	                    ServerLytter = new TcpListener(Settings.SERVER_IP, Settings.SERVER_PORT);
-	                    Console.WriteLine("Starter srv (Lytter) --> " + Settings.SERVER_IP + ":" + Settings.SERVER_PORT +
-	                                      "\n\n");
-
 	                    _avbryt = false;
-
-	                    ServerLytter.Start(); // Start server
-	                    ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, null);
-
-						Settings.logger.Write("Tcp-listener startet og klar til bruk.", Logging.Logger.LogLevelNotice);
+	                    StartLytter();
 
 	                    // Holds this thread until StoppServer is signaled; meanwhile, connections
-	                    // are served by the asynchronous accept callbacks.
-	                    StoppServer.WaitOne();
+	                    // are served by the asynchronous accept callbacks. LytterFeilet wakes it to
+	                    // replace a listener that no longer accepts.
+	                    while (WaitHandle.WaitAny(new WaitHandle[] { StoppServer, LytterFeilet }) != 0)
+	                    {
+							Settings.logger.Write("cNettverk: Lytteren feiler, starter den på nytt.", Logging.Logger.LogLevelError);
+	                        ServerLytter.Stop();
+
+	                        // A stop request ends the pause at once.
+	                        if (StoppServer.WaitOne(OmstartPause))
+	                        {
+	                            break;
+	                        }
+	                        StartLytter();
+	                    }
 	                }
 	                catch (SocketException ex)
 	                {
@@ -74,9 +87,8 @@
 
 	                    if (ServerLytter != null)
 	                    {
-	                        // Stopping the listener completes the pending accept, whose
-	                        // EndAcceptTcpClient then throws ObjectDisposedException and ends the
-	                        // accept chain.
+	                        // Stopping the listener completes any pending accept, and
+	                        // TilkoblingsHandler then ends the accept chain.
 	                        ServerLytter.Stop();
 	                    }
 
@@ -92,15 +104,68 @@
         }
 
 
+        private static void StartLytter()
+        {
+            AcceptFeil = 0;
+            LytterFeilet.Reset();
+
+            //Lagrer TCP lytter til jobb variablen for filoverføring
+            ServerLytter = new TcpListener(Settings.SERVER_IP, Settings.SERVER_PORT);
+            Console.WriteLine("Starter srv (Lytter) --> " + Settings.SERVER_IP + ":" + Settings.SERVER_PORT +
+                              "\n\n");
+
+            ServerLytter.Start(); // Start server
+            ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, ServerLytter);
+
+			Settings.logger.Write("Tcp-listener startet og klar til bruk.", Logging.Logger.LogLevelNotice);
+        }
+
+        /// <summary>
+        /// Arms the next accept, or asks StartServer for a new listener when this one keeps failing.
+        /// </summary>
+        private static void FortsettAccept(TcpListener lytter)
+        {
+            if (AcceptFeil < MaksAcceptFeil)
+            {
+                try
+                {
+                    lytter.BeginAcceptTcpClient(TilkoblingsHandler, lytter);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener has been stopped (includes ObjectDisposedException).
+                    return;
+                }
+                catch (SocketException ex)
+                {
+					Settings.logger.Write("cNettverk: " + ex.Message, Logging.Logger.LogLevelError);
+                }
+            }
+
+            if (!_avbryt)
+            {
+                LytterFeilet.Set();
+            }
+        }
+
         private static void TilkoblingsHandler(IAsyncResult result)
         {
+            // The accept must be completed on the listener that began it.
+            TcpListener lytter = (TcpListener)result.AsyncState;
             TcpClient nyClient = null;
 
 			Settings.logger.Write("Tcp-listner mottar data.", Logging.Logger.LogLevelDebug);
 
             try
             {
-                nyClient = ServerLytter.EndAcceptTcpClient(result);
+                nyClient = lytter.EndAcceptTcpClient(result);
+                Interlocked.Exchange(ref AcceptFeil, 0);
+            }
+            catch (SocketException ex)
+            {
+                Interlocked.Increment(ref AcceptFeil);
+				Settings.logger.Write("cNettverk: Feil ved mottak av tilkobling: " + ex.Message, Logging.Logger.LogLevelError);
             }
             catch (ObjectDisposedException)
             {
@@ -109,15 +174,33 @@
 
             // Re-armed before the new client is handed off, so the next connection can be accepted
             // while this one is being set up.
-            ServerLytter.BeginAcceptTcpClient(TilkoblingsHandler, null);
+            FortsettAccept(lytter);
+
+            // The database is about to close, so a client accepted now cannot be served.
+            if (_avbryt)
+            {
+                if (nyClient != null)
+                {
+                    nyClient.Close();
+                }
+                return;
+            }
 
             // Connection eastablished 
             if (nyClient != null)
             {
                 // Each client gets a name such as "PAKKSEDDEL1" or "PAKKSEDDEL2" from the shared
                 // counter.
-                new KlientHandler(nyClient, "PAKKSEDDEL" + Interlocked.Increment(ref KlientNr), Settings.CORDEL_PATH,
-                                  Settings.SERVER_BUFFERSIZE, null);
+                try
+                {
+                    new KlientHandler(nyClient, "PAKKSEDDEL" + Interlocked.Increment(ref KlientNr), Settings.CORDEL_PATH,
+                                      Settings.SERVER_BUFFERSIZE, null);
+                }
+                catch (Exception ex)
+                {
+					Settings.logger.Write("cNettverk: Feil ved oppsett av klient: " + ex.Message, Logging.Logger.LogLevelError);
+                    nyClient.Close();
+                }
             }
         }
 
